The program execution status table only offers named fields. Code that holds a raw subsection number, such as one derived from a group's path or O number, cannot tell whether the number is listed or what type it carries. Numbers like 104, 200 or 405 are gaps. I want a lookup that returns the descriptor for a listed number and says plainly when a number is unlisted.

Today the class is only a set of public static readonly SubsectionInfo fields. Each one carries a SubsectionNumber, a DataType and flags that are the same everywhere. To find the descriptor for a given number, a caller has to know the field name in advance. The known use passes ACT_PROG_PATH, ACT_MAIN_O and ACT_SUB_O numbers, and their LST_ counterparts, into ExecutionStatus, which probably reaches the N and B strings by adding offsets to the O number. Nothing in the table lets such code confirm that a computed number exists, or learn that it is a T_STR rather than a T_LONG or T_CHAR.

The gaps make this a real risk. The header comment and the field comments already spell them out: no path at 200 or 400, nothing at 104 or 204, and no T_LONG at 305 or 405. A caller that assumes the ACT_SUB_ or LST_ groups mirror ACT_MAIN_ exactly can ask for a number that is not there, and the table gives no way to detect it.

I will add a private array holding every entry in ascending order, plus a public TryGetBySubsectionNumber that scans it and reports success through a bool and an out parameter. I use the try shape rather than a method that returns null because the code here only ever builds SubsectionInfo with an object initializer, so I cannot be sure it is a reference type. The out pattern with default(SubsectionInfo) compiles either way. I keep the array private on purpose, because a public array would let any caller overwrite entries in the shared table. A dictionary would be faster, but with nineteen entries a linear scan costs nothing and needs no new import. The existing fields stay exactly as they are, so the ExecutionStatus construction keeps compiling and receives the same numbers.

Ordering matters here. Static readonly fields initialise in textual order, so the array has to be declared after the last field, LST_SUB_B. Otherwise it would capture uninitialised values. That is why it goes at the end of the class, with a comment saying so. I also extend the header comment so it mentions the lookup and its behaviour on gaps. A test should check that every listed number returns the field with the same name, and that each gap returns false.

Here are two examples. Asking for 102 today means the caller must already know that ACT_MAIN_N exists. With the lookup, it returns true and gives that descriptor, with DataType T_STR. Asking for 104 gives the caller nothing to check today. With the lookup, it returns false and the out value is the default. Asking for 405, where an LST_SUB_ T_LONG would sit if the ACT_ layout carried over, also returns false, which matches the comment that the LST_ groups stop at offset 3.

@@ -5,6 +5,7 @@
  * T_CHAR values. The ACT_ entries use the 100s and 200s, and the LST_ entries use the 300s and
  * 400s. In each group the O, N and B strings sit at offsets 1 to 3. Only the 100 and 300 groups
  * have a path at their round number, and only the ACT_ groups add a T_LONG at offset 5.
+ * A lookup by number finds any listed entry and reports every unlisted number as absent.
  */
 namespace Melvirix.CNC.ParameterTables
 {
@@ -51,5 +52,36 @@
         public static readonly SubsectionInfo LST_SUB_O = new SubsectionInfo() { SubsectionNumber = 401, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         public static readonly SubsectionInfo LST_SUB_N = new SubsectionInfo() { SubsectionNumber = 402, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
         public static readonly SubsectionInfo LST_SUB_B = new SubsectionInfo() { SubsectionNumber = 403, AxisRequired = false, AxisSupported = false, DataType = NCDataType.T_STR, Writable = false };
+
+        /// <summary>
+        /// Every entry above in ascending number order. It is declared last so that the static
+        /// fields it refers to are already initialised.
+        /// </summary>
+        private static readonly SubsectionInfo[] allEntries = new SubsectionInfo[]
+        {
+            NEST_LEBEL, INVLD_STS1, INVLD_STS2,
+            ACT_PROG_PATH, ACT_MAIN_O, ACT_MAIN_N, ACT_MAIN_B, ACT_MAIN_PER,
+            ACT_SUB_O, ACT_SUB_N, ACT_SUB_B, ACT_SUB_PER,
+            LST_PROG_PATH, LST_MAIN_O, LST_MAIN_N, LST_MAIN_B,
+            LST_SUB_O, LST_SUB_N, LST_SUB_B
+        };
+
+        /// <summary>
+        /// Looks up the descriptor for a subsection number. Returns false for numbers the table
+        /// does not list, such as the gaps at 104, 200, 204, 305, 400 and 405.
+        /// </summary>
+        public static bool TryGetBySubsectionNumber(int subsectionNumber, out SubsectionInfo info)
+        {
+            foreach (SubsectionInfo entry in allEntries)
+            {
+                if (entry.SubsectionNumber == subsectionNumber)
+                {
+                    info = entry;
+                    return true;
+                }
+            }
+            info = default(SubsectionInfo);
+            return false;
+        }
     }
 }
